The rain special attack always tops a volley up to 10 bullets: when few enemies are in range, the rest fall on random ground ahead of the craft. That 10 is fixed inside the weapon, so a lighter shower, a denser one, or a rain that only ever falls on enemies cannot be set up without changing it for every craft. Let whoever creates the weapon choose the smallest volley, with zero meaning no ground shots at all. Weapons created the way they are today must keep raining exactly as they do now.

The fill-up at the end of a use runs when _hitEnemyList.Count is 10 or less, and it computes the number of ground shots as 10 minus that count. The same literal therefore appears twice, once in the condition and once in the subtraction, and nothing passed to the constructor can influence either. The constructor takes the parent, the gauge cost, the power and the resource path, so two weapons with different bullets and damage still share one density. That density is a large part of how the attack looks when the field is nearly empty, which makes it a fair thing to tune per weapon.

I want the minimum to be a property of the weapon object, set once at construction and read by the fill-up. A readonly field suits this, because the number describes the weapon and has no reason to move between uses. The present value becomes a named constant, DEFAULT_MIN_VOLLEY, so the 10 stands in the code in a single place.

The way in is an additional constructor with one more integer at the end. The four-argument constructor stays and forwards to it with the default, so code that passes four arguments still compiles and still gets 10. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to anything already compiled against it or finding it by reflection. A public setter is another route, but it would allow the density to change halfway through a battle, and nothing here needs that. Reading the number from the weapon data is tempting too, yet I would have to check which data fields are free and what they already hold, so I leave that to whoever wants to feed it from there.

The condition changes shape slightly: it becomes a strict comparison, Count < MinVolley. With the default, the only count treated differently by the test is exactly 10. Today that case enters the block, works out the wall range, gets 10 - 10 = 0 and runs the loop zero times. Under the strict form it skips the block, and the player sees the same thing: no ground shots. The strict form also says what is meant, namely that the ground is used only when enemies fall short of the minimum.

Take 4 enemies in range. The present lines give 10 - 4 = 6 ground bullets, and the default gives the same 6. A weapon built with a minimum of 25 gets 25 - 4 = 21 ground bullets, and one built with 3 gets none, since 4 is not below 3. With no enemies at all, the present code sends 10 to the ground, while a weapon built with 0 sends nothing, because 0 < 0 is false.

Odd values need no special handling. A negative minimum can never exceed a list count, so it behaves like zero. A very large one is bounded by the bullets themselves: the pool is created with 100, and the ground loop already stops when the pool has nothing left to give. Clamping the argument to the pool size would add a second limit that has to be kept in step with the first without changing any outcome, so I leave the value as given and say in the parameter description that the pool is the ceiling.

Some comments have to move along with the behaviour. The description at the top of the file states the threshold and the volley size as 10, and the remark beside the subtraction works through examples with the same figure. Both would be wrong for a weapon with another minimum, so the first should describe the minimum and its default, and the second should say that its figures are for the default. The Japanese comment above the condition also quotes 10 and needs the same treatment.

A test should pin down the default first: four-argument construction with 0, 4, 10 and 11 enemies gives 10, 6, 0 and 0 ground bullets. Then it should cover the chosen minimum: 0 with no enemies fires nothing, and 25 with 4 enemies fires 21 at the ground. A minimum above 100 is worth one case as well, to show that the use ends quietly when the pool is empty.

@@ -2,9 +2,10 @@
  * Rains bullets from above onto enemies near the craft. The enemies are those within Range of the
  * craft's model centre (compared as squared distances), active, and not tagged as cannot-target or
  * combo field objects. Each such enemy gets a bullet starting 200–399 units straight above it at
- * speed 20. When 10 or fewer enemies were chosen, random ground points ahead of the craft fill the
- * volley up to 10 bullets. All bullets come from a pool of 100, and running out ends the use at
- * once. The base constructor receives 500 here.
+ * speed 20. When fewer enemies than the minimum volley were chosen, random ground points ahead of
+ * the craft fill the volley up to that minimum, which is 10 unless the constructor is given another
+ * number. All bullets come from a pool of 100, and running out ends the use at once. The base
+ * constructor receives 500 here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// Pool of up to 100 bullets, filled once in the constructor.
 	/// </summary>
 	BulletController BulletControl;
+
+	/// <summary>
+	/// 最低発射数の指定が無い場合の弾数
+	/// </summary>
+	const int DEFAULT_MIN_VOLLEY = 10;
+
+	/// <summary>
+	/// 1回の使用で最低限降らせる弾数。敵が足りない分は地面に向けて撃つ
+	/// </summary>
+	readonly int MinVolley;
 	
 	/// <summary>
 	/// 特殊攻撃情報から各パラメータを決定する
@@ -39,8 +50,23 @@
 	/// <param name="_power">このパーティクルのダメージ</param>
 	/// <param name="_resource">特殊攻撃のリソース指定パス</param>
 	public SpecialWeapon_AllEnemyShootingRain_Multi(Charactor _parent,int _useGauge,int _power,string _resource) : 
+		this(_parent,_useGauge,_power,_resource,DEFAULT_MIN_VOLLEY)
+	{
+	}
+
+	/// <summary>
+	/// 最低発射数も指定して特殊攻撃パーティクルを作る
+	/// </summary>
+	/// <param name="_parent">本体のキャラ</param>
+	/// <param name="_useGauge">このパーティクルを取り出すのに必要なゲージ</param>
+	/// <param name="_power">このパーティクルのダメージ</param>
+	/// <param name="_resource">特殊攻撃のリソース指定パス</param>
+	/// <param name="_minVolley">最低発射数(0以下なら地面には撃たない。上限は弾のプール数)</param>
+	public SpecialWeapon_AllEnemyShootingRain_Multi(Charactor _parent,int _useGauge,int _power,string _resource,int _minVolley) :
 		base(_parent,SPECIALTYPE.DAMAGE_ALLENEMY,_useGauge,_power,500.0f)
 	{
+		MinVolley = _minVolley;
+
 		// Larger pool (100) than the line shots, since one use can fire a bullet per enemy in
 		// range.
 		BulletControl = new BulletController(_parent, this, _parent.getCharacterRoot(),BULLET_TYPE.SPECIAL_BULLET, 100, SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(_resource + "_Bullet", true) as GameObject , SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(_resource + "_HitEffect", true) as GameObject);
@@ -110,14 +136,14 @@
 			_bs.Active = true;//弾道を有効状態に
 		}
 		
-		//敵が少ない（10以下）なら地面に向けて打ち出す
-		if (_hitEnemyList.Count <= 10)
+		//敵が最低発射数より少ないなら地面に向けて打ち出す
+		if (_hitEnemyList.Count < MinVolley)
 		{
 			//壁の左右位置を調べる
 			float _wallRange = MissionMapController.MaxLine * MissionMapController.LineSpaceX;
-			// Tops the volley up to 10: 4 enemies give 6 ground bullets, 0 enemies give 10, and 11
-			// or more give none.
-			int range = 10 - _hitEnemyList.Count;
+			// Tops the volley up to MinVolley. With the default of 10, 4 enemies give 6 ground
+			// bullets, 0 enemies give 10, and 10 or more give none.
+			int range = MinVolley - _hitEnemyList.Count;
 			for (int i = 0; i < range; i++)
 			{
 				// Ground bullets draw from the same pool, so an empty pool ends the loop early.
